With more than five tabs open in the space manager, the tab bar loses track of the current tab. Whenever tabs are built or removed it jumps to the last five, so the highlighted tab can be hidden, even right after the panel opens. Jumping to a selected element can also land on a hidden tab. The current tab should be in view after any of these. Newly added tabs should still show as far as that allows. Otherwise the bar should stay where the user scrolled it, and arrows should appear only where there is more to scroll to.

The tab bar shows at most MAX_TAB_OBJECTS tabs, which is five, and the rest are deactivated. Which five is decided in two places that know nothing about the current model. InitScrollTabButtons always picks the last five in sibling order, and Gui_ScrollTabs moves that range by one. Neither asks which tab is highlighted, so nothing guarantees that the user can see the tab whose elements fill the list.

The clearest case is building the tabs. SpawnTab calls InitScrollTabButtons and then OnTabClicked with the current model, which is replaced by the first model when it is null. Take seven models and no current one yet. InitScrollTabButtons hides indexes 0 and 1, sets _lastIndex to 6 and _initialIndex to 2, and hides the next button. OnTabClicked then highlights the tab of the first model, normally index 0, which is inactive. The panel shows five tabs and none of them is highlighted.

The same gap exists in SelectionPanelMediator_ScrollToNewSelectedElement. It calls OnTabClicked(model) to switch to the tab that owns the element, but OnTabClicked only refreshes the highlight, search text, modes, list and merge buttons. If that tab lies outside the visible five, the list changes while the tab bar gives no sign of what happened.

The jump to the end also throws away the user's place. SpawnTab skips models that already have a tab, yet it recomputes the range even when it created nothing. With seven tabs and the user scrolled to indexes 0 to 4, such a call puts the bar back at 2 to 6. DestroyTab does the same after every removal.

The root of this is that the range is stored as two numbers, _initialIndex and _lastIndex, and each method edits both and toggles tabs and buttons by itself. I want one number, _firstVisibleTabIndex, and one method, ShowTabWindow, that clamps a requested start, activates exactly the tabs in range and sets the browse buttons. The end of the range follows from the start and MAX_TAB_OBJECTS, so the two can no longer drift apart.

On top of that I need ScrollToTab, which finds the tab of a model and moves the window only as far as needed. If the tab lies before the window, it becomes the first visible one; if it lies after, it becomes the last. If it is already in view, nothing moves. I prefer this to centring the tab, because a click on a visible tab must not make the bar slide under the pointer, and the element handler already scrolls the list just far enough in the same spirit.

When to follow the current tab matters as much as how. Following on every OnTabClicked would be simplest, but that method is also the general refresh: the mediator calls UpdateGui, which probably goes through it with an unchanged model. A user who scrolled away to look at other tabs would then be pulled back by any hierarchy update. So OnTabClicked remembers the previous model and calls ScrollToTab only when InitCurrentTreeModel leaves a different one in place. The element handler calls ScrollToTab explicitly, because selecting an element is a request to see it even when its tab is already current.

For added tabs I keep the useful half of today's behaviour. SpawnTab notes whether it created any; if so the window goes to LastTabWindowStart, so the newest tabs are shown, and it is then pulled back if the current tab would be hidden. With the seven models above, the window starts at 2, the first model becomes current, and ScrollToTab moves it to 0: indexes 0 to 4 are visible, the previous button is hidden and the next button is shown. Had the current tab been at index 3, the window would stay at 2 to 6. If nothing was created, the stored start is applied again, which also refreshes the buttons in case the panel has just been initialised a second time.

Removing a tab needs a little more care, since every later tab shifts down by one. With eight tabs, a window of 2 to 6 and the tab at index 0 removed, the present code shows the last five of the seven left, which are the former 3 to 7. Keeping the start at 2 would give the same slide. So DestroyTab reads the tab's index before it leaves the map and lowers the start by one when that index is before the window. The start becomes 1 and the same five tabs stay in view, provided the current tab is among them. If the panel has fallen back to another model, ScrollToTab then moves the window to that one. Clamping covers the case where the bar was at its end and a tab inside the window disappears.

Merging out keeps its rule of jumping to the last model. The window goes to the end first and OnTabClicked(lastElement) follows. Several tabs can be created at once there, in the order of the trees passed in, which need not match the order of the model list, so the last model's tab is not certain to be among the last five. The explicit ScrollToTab afterwards settles that, and it also covers the case where that model was already current.

Gui_ScrollTabs shrinks to a single request for one step later or earlier, with the same meaning of value: positive goes to later tabs and anything else goes to earlier ones. The panel element calls it with an int, and that signature stays. Ordinary steps give what they give today: with seven tabs at 1 to 5, a positive value leads to 2 to 6 and hides the next button.

Its boundaries do get better. At present both buttons are activated before the bounds check, and the early return leaves them so. With seven tabs at 2 to 6 and value 1, the step is undone but the next button is on again although there is nothing further. With the clamp, 3 becomes 2 and the next button stays hidden. With three tabs and both old indexes still 0, value 1 deactivates everything and shows only index 1; in the new form the maximum start is 0, so all three tabs stay active.

For five tabs or fewer, ShowTabWindow calls EnableBrowseTabButtons(false) and leaves the single buttons alone, as InitScrollTabButtons does. Above five it calls EnableBrowseTabButtons(true) first and then sets BrowseButtonPrevious and BrowseButtonNext one by one. That order matters, because the group call probably switches both on. Setting the previous button explicitly also avoids relying on whatever state an earlier scroll left it in.

Reset has to put _firstVisibleTabIndex back to 0 along with clearing the map, since a stored position means nothing for tabs that are about to be destroyed. The next opening creates every tab afresh, starts from the end and then moves to the current model if it needs to. The comments that describe the old pair of indexes and the "last minus 4" rule have to be rewritten as well, and the overview at the top should count the window position as shared state.

A test should pin the visible index range and both browse buttons in a few situations. These are opening with seven models and no current one, adding a tab while the current one is at index 0 and while it is at index 3, and spawning again with nothing new after a manual scroll. It should also cover removing a tab before the window, an element selection that targets a hidden tab, UpdateGui with an unchanged model after the user has scrolled away, and a step past either end. A bar with exactly five tabs belongs there too, since that is the largest count that must never show the arrows.

@@ -4,8 +4,10 @@
  * tab is current. InitializeGUI instantiates the panel, subscribes to undo/redo and
  * scroll-to-selection events, and builds the tabs. OnTabClicked is the central refresh that every
  * tab change, merge and GUI update passes through to re-sync highlight, search text, selection
- * mode, filter mode, list and buttons. The tab-to-model map and the current model are the shared
- * state; DestroyGui clears the map so that the next InitializeGUI rebuilds every tab.
+ * mode, filter mode, list and buttons. The tab bar shows a limited window of tabs, which is moved
+ * to keep the current tab in view when the current model or the set of tabs changes. The
+ * tab-to-model map, the current model and the window position are the shared state; DestroyGui
+ * clears the map so that the next InitializeGUI rebuilds every tab.
  */
 using System;
 using System.Collections.Generic;
@@ -65,11 +67,14 @@
 
 
 
-        //Index to scroll tab bar
-        private int _initialIndex, _lastIndex;
-        /// <summary>
-        /// The largest number of tabs shown at once. InitScrollTabButtons computes the start of the
-        /// visible window as last minus 4, which is this value minus one.
+        /// <summary>
+        /// Position of the first tab shown in the tab bar, counted in sibling order. Only
+        /// ShowTabWindow and Reset write it, so it always matches the tabs that are active.
+        /// </summary>
+        private int _firstVisibleTabIndex;
+        /// <summary>
+        /// The largest number of tabs shown at once. The visible window runs from
+        /// _firstVisibleTabIndex over this many tabs, or over all tabs when there are fewer.
         /// </summary>
         private const int MAX_TAB_OBJECTS = 5;
 
@@ -183,6 +188,9 @@
             }
 
             OnTabClicked(model);
+            // OnTabClicked leaves the tab bar alone when the model was already current, but the
+            // user may have scrolled its tab out of view.
+            ScrollToTab(model);
 
             // The tab is switched even when the element is not found in the model; only the expand
             // and scroll steps are skipped.
@@ -287,10 +295,13 @@
                 _tabToTreeModelMap.Add(newObject, model);
                 ConfigureTab(model, newObject);
             }
-            InitScrollTabButtons();
+            ShowTabWindow(LastTabWindowStart);
 
             //always jumping to last element
             OnTabClicked(lastElement);
+            // The tabs are created in the order of the given trees, so the last model's tab is not
+            // necessarily among the last tabs.
+            ScrollToTab(_currentTreeModel);
         }
 
         /// <summary>
@@ -306,6 +317,8 @@
 
             var tabGameObject = _guiProfile.TabGameObject;
             var tabContent = _spaceManagerGuiElement.TabContant;
+
+            var hasNewTabs = false;
 
             foreach (var model in _treeModels)
             {
@@ -314,14 +327,22 @@
                 var newGO = GameObject.Instantiate(tabGameObject, tabContent);
                 _tabToTreeModelMap.Add(newGO, model);
                 ConfigureTab(model, newGO);
-            }
-            // Recomputes the tab window after new tabs are added, then re-selects the current
-            // model. OnTabClicked replaces it with the first model when it is null or no longer
-            // listed.
-            InitScrollTabButtons();
+                hasNewTabs = true;
+            }
+            // New tabs are appended, so the window moves to the end to show them. Without new tabs
+            // it stays where the user scrolled it.
+            ShowTabWindow(hasNewTabs ? LastTabWindowStart : _firstVisibleTabIndex);
             CollapseSpaceToolsRoot();
 
+            // Re-selects the current model. OnTabClicked replaces it with the first model when it
+            // is null or no longer listed.
             OnTabClicked(_currentTreeModel);
+
+            // Showing the newest tabs must not hide the current one.
+            if (hasNewTabs)
+            {
+                ScrollToTab(_currentTreeModel);
+            }
         }
 
         /// <summary>
@@ -339,11 +360,21 @@
 
             // Looks the tab up by its model. With no matching entry, Key is null.
             GameObject tabToDestroy = _tabToTreeModelMap.FirstOrDefault(i => i.Value == treeModel).Key;
+            // Read before the tab leaves the map, because the later tabs move down by one then.
+            int destroyedIndex = GetTabsInOrder().IndexOf(tabToDestroy);
             _tabToTreeModelMap.Remove(tabToDestroy);
             GameObject.Destroy(tabToDestroy);
-            InitScrollTabButtons();
+
+            // Removing a tab before the window shifts the window along, so the same tabs stay
+            // visible. With the window at 2 to 6 and tab 0 removed, they are now 1 to 5.
+            ShowTabWindow(destroyedIndex < _firstVisibleTabIndex
+                ? _firstVisibleTabIndex - 1
+                : _firstVisibleTabIndex);
 
             OnTabClicked(_currentTreeModel);
+            // The current model may have been replaced at the top of this method, which
+            // OnTabClicked does not notice as a change.
+            ScrollToTab(_currentTreeModel);
         }
         /// <summary>
         /// Wires the tab button to OnTabClicked with this model captured, then sets the label. The
@@ -411,13 +442,19 @@
         /// <summary>
         /// Sets the current model and then re-syncs every part of the panel. InitCurrentTreeModel
         /// must run first, so the Update methods below see a model that is null only when the
-        /// mediator has no models.
+        /// mediator has no models. The tab bar follows only when the current model changes, so a
+        /// plain refresh does not undo the user's scrolling.
         /// </summary>
         public void OnTabClicked(TreeElementsModel treeModel)
         {
+            var previousTreeModel = _currentTreeModel;
             _currentTreeModel = treeModel;
             InitCurrentTreeModel(_currentTreeModel);
             HighlightSelectedTab();
+            if (_currentTreeModel != previousTreeModel)
+            {
+                ScrollToTab(_currentTreeModel);
+            }
             UpdateSearchbarText();
             UpdateSelectionModeGui();
             UpdateFilterModeGui();
@@ -488,104 +525,77 @@
         }
 
         /// <summary>
-        /// Shows the last five tabs in sibling order and hides the rest. With 7 tabs, indexes 0 and
-        /// 1 are hidden (i ≤ 7 − 6), _lastIndex becomes 6 and _initialIndex 2. The next button is
-        /// hidden because the window already sits at the end.
-        /// </summary>
-        private void InitScrollTabButtons()
-        {
-            var tabObjects = _tabToTreeModelMap.Keys.OrderBy(t => t.transform.GetSiblingIndex()).ToList();
-            tabObjects.ForEach(t => t.SetActive(true));
-
-            if (tabObjects.Count > MAX_TAB_OBJECTS)
-            {
-                for (var i = 0; i <= tabObjects.Count - (MAX_TAB_OBJECTS + 1); i++)
-                {
-                    tabObjects[i].SetActive(false);
-                }
-
-                _lastIndex = tabObjects.Count - 1;
-                _initialIndex = _lastIndex - 4;
-                _spaceManagerGuiElement.EnableBrowseTabButtons(true);
-                _spaceManagerGuiElement.BrowseButtonNext.SetActive(false);
-            }
-            else
-            {
-                _spaceManagerGuiElement.EnableBrowseTabButtons(false);
-            }
-        }
-
-        /// <summary>
-        /// Shifts the five-tab window one step. A positive value moves it toward later tabs, and
-        /// any other value moves it toward earlier ones.
+        /// The window start that shows the last tabs. With 7 tabs it is 2, and with five or fewer
+        /// it is 0.
+        /// </summary>
+        private int LastTabWindowStart => Mathf.Max(0, _tabToTreeModelMap.Count - MAX_TAB_OBJECTS);
+
+        /// <summary>
+        /// All tabs from left to right. Every window index refers to this order.
+        /// </summary>
+        private List<GameObject> GetTabsInOrder()
+        {
+            return _tabToTreeModelMap.Keys.OrderBy(t => t.transform.GetSiblingIndex()).ToList();
+        }
+
+        /// <summary>
+        /// Shows the tabs from firstIndex on, hides all others and updates the browse buttons. A
+        /// start outside the valid range is clamped, so with 7 tabs a request for 3 shows 2 to 6.
+        /// </summary>
+        private void ShowTabWindow(int firstIndex)
+        {
+            var tabObjects = GetTabsInOrder();
+            int lastStart = LastTabWindowStart;
+            _firstVisibleTabIndex = Mathf.Clamp(firstIndex, 0, lastStart);
+
+            for (var i = 0; i < tabObjects.Count; i++)
+            {
+                bool isInWindow = i >= _firstVisibleTabIndex && i < _firstVisibleTabIndex + MAX_TAB_OBJECTS;
+                tabObjects[i].SetActive(isInWindow);
+            }
+
+            bool canScroll = lastStart > 0;
+            _spaceManagerGuiElement.EnableBrowseTabButtons(canScroll);
+            if (canScroll)
+            {
+                // Each button is shown only while there are hidden tabs on its side.
+                _spaceManagerGuiElement.BrowseButtonPrevious.SetActive(_firstVisibleTabIndex > 0);
+                _spaceManagerGuiElement.BrowseButtonNext.SetActive(_firstVisibleTabIndex < lastStart);
+            }
+        }
+
+        /// <summary>
+        /// Moves the window just far enough to show the model's tab. Nothing happens when the tab
+        /// is already visible or the model has no tab.
+        /// </summary>
+        private void ScrollToTab(TreeElementsModel treeModel)
+        {
+            int tabIndex = GetTabsInOrder().FindIndex(t => _tabToTreeModelMap[t] == treeModel);
+            if (tabIndex < 0)
+            {
+                return;
+            }
+
+            if (tabIndex < _firstVisibleTabIndex)
+            {
+                // The tab becomes the first visible one.
+                ShowTabWindow(tabIndex);
+            }
+            else if (tabIndex >= _firstVisibleTabIndex + MAX_TAB_OBJECTS)
+            {
+                // The tab becomes the last visible one. Index 6 gives a window of 2 to 6.
+                ShowTabWindow(tabIndex - MAX_TAB_OBJECTS + 1);
+            }
+        }
+
+        /// <summary>
+        /// Shifts the tab window one step. A positive value moves it toward later tabs, and any
+        /// other value moves it toward earlier ones. At either end the window stays where it is.
         /// </summary>
         public void Gui_ScrollTabs(int value)
         {
-            var previousButton = _spaceManagerGuiElement.BrowseButtonPrevious;
-            var nextButton = _spaceManagerGuiElement.BrowseButtonNext;
-            // Ordered by sibling index, as in InitScrollTabButtons, so the window indexes refer to
-            // the same tab order.
-            var tabObjects = _tabToTreeModelMap.Keys.OrderBy(t => t.transform.GetSiblingIndex()).ToList();
-
-            previousButton.SetActive(true);
-            nextButton.SetActive(true);
-
-            //Go to the next element
-            if (value > 0)
-            {
-                _initialIndex++;
-                _lastIndex++;
-
-                // Stepping past the last tab is undone and nothing is re-shown. For example, with
-                // 7 tabs and the window at 2 to 6 it stays at 2 to 6.
-                if (_lastIndex > tabObjects.Count - 1)
-                {
-                    _initialIndex--;
-                    _lastIndex--;
-                    return;
-                }
-
-                // With 7 tabs, moving from 1–5 to 2–6 sets _lastIndex to 6, which is greater than
-                // 5, so the next button is hidden.
-                if (_lastIndex > tabObjects.Count - 2) { nextButton.SetActive(false); }
-
-                foreach (var t in tabObjects)
-                {
-                    t.SetActive(false);
-                }
-
-                for (var i = _initialIndex; i <= _lastIndex; i++)
-                {
-                    tabObjects[i].SetActive(true);
-                }
-            }
-
-            //Go to the previous element
-            else
-            {
-                _initialIndex--;
-                _lastIndex--;
-
-                // Stepping before the first tab is undone in the same way.
-                if (_initialIndex < 0)
-                {
-                    _initialIndex++;
-                    _lastIndex++;
-                    return;
-                }
-
-                if (_initialIndex == 0) { previousButton.SetActive(false); }
-
-                foreach (var t in tabObjects)
-                {
-                    t.SetActive(false);
-                }
-
-                for (var i = _initialIndex; i <= _lastIndex; i++)
-                {
-                    tabObjects[i].SetActive(true);
-                }
-            }
+            int step = value > 0 ? 1 : -1;
+            ShowTabWindow(_firstVisibleTabIndex + step);
         }
 
         /// <summary>
@@ -773,12 +783,13 @@
         }
 
         /// <summary>
-        /// Forgets the tab GameObjects without destroying them; DestroyGui calls it before the
-        /// panel is destroyed.
+        /// Forgets the tab GameObjects without destroying them, and the tab window position with
+        /// them; DestroyGui calls it before the panel is destroyed.
         /// </summary>
         private void Reset()
         {
             _tabToTreeModelMap.Clear();
+            _firstVisibleTabIndex = 0;
         }
 
         #endregion GUI
